Export names that contain only whitespace, once illegal characters are stripped, come out as a bare extension such as ".csv" instead of using the default name. Long names are also measured and cut before edge whitespace is removed, so they can lose characters they did not need to lose or end in " ~". The cleaned name should be trimmed before it is checked for emptiness and before the length limit applies. This should hold for both the file name and the cleaned name without extension.

In `GenerateFileName`, the illegal-character regex strips the raw name into `procVal`. That value replaces the default only if it is non-empty. It is then cut to 50 characters plus "~", and copied into `measurementName_noext`. Only later, outside the `if`, is `fileName` trimmed, just before the extension is added. That order causes two problems. A name like "   " survives the emptiness check, becomes "" after the late trim, and the file name ends up as just the extension, for example ".csv". Also, the length check counts leading and trailing whitespace that is removed anyway, so a name can be truncated needlessly.

Take an example: three spaces followed by 50 "a" characters (53 characters). Today it is cut to the three spaces plus 47 "a" plus "~". The trim then gives 47 "a" plus "~", and `measurementName_noext` keeps the three leading spaces. With trimming first, `procVal` is the 50 "a" characters, which is not longer than 50, so the name is kept whole for both outputs. For "   " the new code gives an empty `procVal`, so the default "Bravodex Export" stays and the result is "Bravodex Export" plus the extension. `displayName` is still the raw "   ".

I trim `procVal` right after stripping, rather than adding another emptiness check after the late trim. That way one value drives the emptiness check, the truncation and `measurementName_noext`. The late `fileName.Trim()` then becomes redundant: the default has no edge whitespace, and `procVal` is already trimmed. So I remove it instead of leaving two trims. Cutting at 50 can still leave a space just before the "~", so I apply `TrimEnd` to the cut part. The truncated name is therefore at most 51 characters rather than always 51, and the comment needs to say so.

Callers will notice that the cleaned name without extension no longer carries edge whitespace. It is used as the export result title by the CSV, image and .m exporters. The comment promising edge whitespace is now false and must be corrected. Tests should cover a whitespace-only name, a name made of illegal characters plus spaces, a padded name just over 50 characters, and a cut that lands on a space.

@@ -94,28 +94,26 @@
             if (!string.IsNullOrEmpty(measurementName))
             {
                 string procVal;
-                // Stripping can leave nothing, for example when a name is made only of rejected
-                // characters. In that case fileName keeps the default.
-                procVal = _illegalFilenameRegex.Replace(measurementName, string.Empty);
-
-                // Truncation example: a 60-character name becomes its first 50 characters plus
-                // "~", 51 in all, before the extension is added.
+                // Stripping and trimming can leave nothing, for example when a name is made only of
+                // rejected characters or whitespace. In that case fileName keeps the default.
+                procVal = _illegalFilenameRegex.Replace(measurementName, string.Empty).Trim();
+
+                // Truncation example: a 60-character name becomes its first 50 characters, without
+                // trailing whitespace, plus "~", at most 51 in all, before the extension is added.
+                // The limit applies to the trimmed name.
                 if (!string.IsNullOrEmpty(procVal)) fileName = procVal;
 
                 // If really long, limit to 50chars
-                if (fileName.Length > 50) fileName = fileName.Substring(0, 50) + "~";
+                if (fileName.Length > 50) fileName = fileName.Substring(0, 50).TrimEnd() + "~";
 
                 // displayName always takes the raw name, even when stripping emptied it.
                 displayName = measurementName;
-                // This is captured before trimming and before the extension is added, so it can
-                // keep edge whitespace and the "~" marker.
+                // This is captured before the extension is added, so it keeps the "~" marker but
+                // never edge whitespace.
                 measurementName_noext = fileName;
 
             }
 
-
-            // Trim any whitepace from the beginning and end
-            fileName = fileName.Trim();
 
             // Add a file extension
             fileName += FileExtension;
